The two call-center sync methods, SyncTCallLog and SyncAgentStatusSummary, each carry their own full copy of the batching rules: when a new INSERT starts, where commas go, when 50 rows are sent, how leftovers are flushed, and when a failure stops the run. A correction or a change of batch size has to be made twice, and the copies can drift apart unnoticed. Those rules should live in one place, with each method stating only what is specific to its own table. The SQL sent, the results returned and the stored procedures called must stay exactly as they are.

Both public methods do the same job for different tables. Each walks its list, builds multi-row INSERT text in a StringBuilder, executes the text whenever 50 rows are gathered, executes whatever is left after the loop, and finally runs a stored procedure. What truly differs between them is small: the column header, the text of one row, and the procedure name. Everything else is written out twice, nearly word for word.

The copied part is also the delicate part. Starting a statement depends on the builder being empty, ending one depends on i % 50 == 49, and the comma between rows depends on both the batch position and whether the record is the last in the list. The number 50 stands as a bare literal, and its partner 49 has to agree with it. Changing the batch size today means finding four numbers across two methods, and missing one gives either uneven batches or a batch test that never fires.

The comma handling is more tangled than it needs to be. Each loop splits on i > 0, then on the batch boundary, and the outer else repeats the same last-record check as the inner one. Because the comma is written after a row, the code has to look ahead and ask whether another row follows in the same statement. If I decide before the row instead, the question becomes local: an empty builder needs the header, and a non-empty one needs a comma.

So I want one generic private method that owns the loop, which I call SyncInBatches. It takes the list, the INSERT header, the procedure name and a delegate that appends one row to the builder. Each public method becomes a single call to it with a lambda holding its row text. The public signatures do not change, so existing callers are unaffected, and the lambda parameters can keep the names sbSql and model, which leaves the row-building statements as they are.

I consider a smaller step: keep both loops and extract only the comma and flush decisions. That helper would have to report three outcomes, namely nothing sent yet, sent successfully, and sent but failed, and each loop would still need to interpret them. The caller would also keep its own trailing flush. Most of the duplication would survive in a less readable form, so moving the whole loop is the better trade.

A reflection-driven or attribute-driven mapper from entity to columns is the other obvious direction, and I reject it. The rows contain per-field decisions, such as writing SQL null for a year of 9999 and a constant 0 as the last value. Expressing those through metadata would be a much bigger design with more ways to alter the generated text. A delegate keeps every column choice explicit and in the order it has now.

Take a list of two records. Today the first pass writes the header and the first row, then a comma, because i is 0 and the last index is 1; the second pass writes only its row. With the shared loop the first pass writes the header and the first row, and the second writes a comma and then its row. Both end with the header, row one, a comma and row two, so the statement handed to DataSource.Execute is character for character the same.

Now take 120 records. The present code sends a statement at i = 49 and another at i = 99, and the remaining 20 rows go out after the loop. The shared loop tests i % BatchSize == BatchSize - 1, which with BatchSize at 50 is true at the same two indexes. At i = 50 the builder has just been cleared, so that row gets the header rather than a comma, and at i = 51 the comma comes back. The leftover 20 rows are flushed the same way.

The boundaries deserve a check. With exactly 50 records the batch goes out at i = 49, the builder is empty afterwards, and the trailing flush does nothing. With 51, the last record opens its own statement, gets no comma before or after it, and is sent after the loop. With one record there is just a header and a row. An empty list skips the loop and the flush and still runs the stored procedure, which is what happens today, so I keep that rather than return early.

Failure handling has to survive intact. Both loops return the ReturnCode at once when its Code is zero or less, both for a full batch and for the trailing one, and the procedure is then never reached. If the second of three batches fails in the 120-record case, the first 50 rows have been executed, the remaining 20 are never sent, and the caller receives the second batch's ReturnCode object. The shared method keeps both checks with the same comparison. I am not trying to make the batches atomic here; that is a separate question about the database.

The two private insert helpers have identical bodies: each passes its text to DataSource.Execute and returns the result. With one loop there is only one place to call them from, so a single helper with a neutral name is enough. I keep it instead of calling Execute directly because both flush points use it. Since both helpers are private, merging them cannot affect other files.

Compilation details matter a little. Action with two type arguments comes from the System namespace, which is already imported, and StringBuilder and List are in use too. The record type is inferred from the list argument before the lambda is bound, so neither call needs explicit type arguments. The agent status header is a verbatim string that spans several lines, so its line breaks and leading spaces belong to the SQL text; I carry them over unchanged to keep the statement identical.

Some comments have to move with the code. The explanation of the builder being empty after a flush and the one about the exact-multiple case belong beside the shared loop now. The overview at the top describes each public method as running its batches through its own private helper, which stops being true, so it needs to say that the methods supply the table-specific parts and that the batching is shared. The batch size gets a named constant so the boundary test reads as a rule.

A test should pin the sequence of statements with a DataSource that records what it is asked to run, if the base class lets one be substituted, which still has to be checked. For both methods I would use 0, 1, 50, 51 and 120 records and expect 0, 1, 1, 2 and 3 INSERT statements, each followed by exactly one procedure call with the right name. I would also compare the full text of a two-row statement, and make the second batch return a Code of 0 to confirm that nothing further runs and that its ReturnCode comes back.

@@ -1,8 +1,8 @@
 /*
  * Writes call-center records into staging tables in batches and then runs a stored procedure that
- * takes them from there. Each public method turns its list into multi-row INSERT text of at most
- * 50 rows. It executes each full batch through its private helper, flushes the leftover rows after
- * the loop, and only then calls the matching sync procedure. A batch whose ReturnCode.Code is zero
+ * takes them from there. Each public method supplies its INSERT header, its row text and the name
+ * of its sync procedure. SyncInBatches sends the rows in statements of at most 50, flushes the
+ * leftover rows after the loop, and only then calls that procedure. A batch whose ReturnCode.Code is zero
  * or less stops the method at once and is returned, so the sync procedure is not run. The two
  * methods follow the same pattern and share no state apart from DataSource.
  */
@@ -18,6 +18,9 @@
 {
     public class CallInOut : NSDAOBase
     {
+        // Largest number of rows sent in one INSERT statement.
+        private const int BatchSize = 50;
+
         /// <summary>
         /// 同步T_CALL_LOG数据
         /// </summary>
@@ -25,16 +28,11 @@
         /// <returns></returns>
         public ReturnCode SyncTCallLog(List<TCallLogEntity> list)
         {
-            StringBuilder sbSql = new StringBuilder();
-            for (int i = 0; i < list.Count; i++)
+            return SyncInBatches(list,
+                "insert into [T_CALL_LOG]([Cl_ID],[Cl_Type],[Cl_PhoneNum],[Cl_CallTime],[Cl_ChangeTime],[Cl_HangupTime],[ClD_CallTime],[ClD_AnswerTime],[ClD_HangupTime],[Cl_FileName],[Cl_State],[Cl_AgentId],[Cl_Satisfy],[Cl_FaxId],[Cl_PreId],[Cl_AgentNo],[Cl_IsSync]) values",
+                "CallCenter_SyncTCallLog",
+                (sbSql, model) =>
             {
-                TCallLogEntity model = list[i];
-                // After a flush clears the builder, this re-adds the column list so the next row
-                // starts a new statement.
-                if (sbSql.Length == 0)
-                {
-                    sbSql.Append("insert into [T_CALL_LOG]([Cl_ID],[Cl_Type],[Cl_PhoneNum],[Cl_CallTime],[Cl_ChangeTime],[Cl_HangupTime],[ClD_CallTime],[ClD_AnswerTime],[ClD_HangupTime],[Cl_FileName],[Cl_State],[Cl_AgentId],[Cl_Satisfy],[Cl_FaxId],[Cl_PreId],[Cl_AgentNo],[Cl_IsSync]) values");
-                }
                 sbSql.Append("(");
                 sbSql.Append(model.Cl_ID).Append(",");
                 sbSql.Append(model.Cl_Type).Append(",'");
@@ -58,55 +56,14 @@
                 sbSql.Append(("" + model.Cl_AgentNo).Replace("'", "''")).Append("',");
                 // Cl_IsSync is always inserted as 0, so every row waits for the sync procedure.
                 sbSql.Append(0).Append(")");
-
-                if (i > 0)
-                {
-                    // i % 50 == 49 is true at i = 49, 99, 149…, so a batch holds exactly 50 rows;
-                    // no comma is added before flushing, which keeps the statement valid.
-                    if (i % 50 == 49)//i++=50条处理
-                    {
-                        ReturnCode reToolOperResult = BatchInsertTCallLog(sbSql.ToString());
-                        if (reToolOperResult.Code <= 0)
-                        {
-                            return reToolOperResult;
-                        }
-                        // Clearing the builder makes the next iteration start a fresh INSERT
-                        // header.
-                        sbSql.Length = 0;
-                    }
-                    else
-                    {
-                        // A comma separates rows, except after the final list element, which
-                        // closes the statement.
-                        if (i != list.Count - 1) sbSql.Append(",");
-                    }
-                }
-                else
-                {
-                    if (i != list.Count - 1) sbSql.Append(",");
-                }
-            }
-
-            // Sends the partial last batch; when the count is an exact multiple of 50, the builder
-            // is already empty here and nothing is sent.
-            if (sbSql.Length > 0)
-            {
-                ReturnCode reToolOperResult = BatchInsertTCallLog(sbSql.ToString());
-                if (reToolOperResult.Code <= 0)
-                {
-                    return reToolOperResult;
-                }
-            }
-
-            //调用同步数据存储过程
-            return DataSource.RunProc("CallCenter_SyncTCallLog");
+            });
         }
         /// <summary>
         /// 插入数据库
         /// </summary>
         /// <param name="sql"></param>
         /// <returns></returns>
-        private ReturnCode BatchInsertTCallLog(string sql)
+        private ReturnCode BatchInsertRows(string sql)
         {
             // Runs the whole multi-row INSERT text as one command and returns its ReturnCode
             // unchanged.
@@ -120,16 +77,13 @@
         /// <returns></returns>
         public ReturnCode SyncAgentStatusSummary(List<AgentStatusEntity> list)
         {
-            StringBuilder sbSql = new StringBuilder();
-            for (int i = 0; i < list.Count; i++)
+            return SyncInBatches(list,
+                @"insert into [AgentStatusSummaryTemp]([ID],[RecordNum],[Period],[AgentID],[StartTime],[EndTime]
+                ,[IdleDuration],[BusyDuration],[TalkDuration],[OtherDuration],[LeaveDuration],
+                [CallWorkDuration],[EckIndex],[ID_DAY],[IsSync]) values",
+                "CallCenter_SyncAgentStatusSummary",
+                (sbSql, model) =>
             {
-                AgentStatusEntity model = list[i];
-                if (sbSql.Length == 0)
-                {
-                    sbSql.Append(@"insert into [AgentStatusSummaryTemp]([ID],[RecordNum],[Period],[AgentID],[StartTime],[EndTime]
-                ,[IdleDuration],[BusyDuration],[TalkDuration],[OtherDuration],[LeaveDuration],
-                [CallWorkDuration],[EckIndex],[ID_DAY],[IsSync]) values");
-                }
                 sbSql.Append("(");
                 sbSql.Append(model.ID).Append(",");
                 sbSql.Append(model.RecordNum).Append(",");
@@ -149,31 +103,43 @@
                 sbSql.Append(model.EckIndex).Append(",");
                 sbSql.Append(model.ID_DAY).Append(",");
                 sbSql.Append(0).Append(")");
-                if (i > 0)
+            });
+        }
+
+        /// <summary>
+        /// 分批插入数据后调用同步存储过程
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="insertHeader"></param>
+        /// <param name="procName"></param>
+        /// <param name="appendRow"></param>
+        /// <returns></returns>
+        private ReturnCode SyncInBatches<T>(List<T> list, string insertHeader, string procName, Action<StringBuilder, T> appendRow)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // An empty builder (first row, or just flushed) starts a new statement; any other
+                // row is separated from the one before it by a comma.
+                sbSql.Append(sbSql.Length == 0 ? insertHeader : ",");
+                appendRow(sbSql, list[i]);
+
+                if (i % BatchSize == BatchSize - 1)
                 {
-                    if (i % 50 == 49)//i++=50条处理
+                    ReturnCode reToolOperResult = BatchInsertRows(sbSql.ToString());
+                    if (reToolOperResult.Code <= 0)
                     {
-                        ReturnCode reToolOperResult = BatchInsertAgentStatusSummary(sbSql.ToString());
-                        if (reToolOperResult.Code <= 0)
-                        {
-                            return reToolOperResult;
-                        }
-                        sbSql.Length = 0;
+                        return reToolOperResult;
                     }
-                    else
-                    {
-                        if (i != list.Count - 1) sbSql.Append(",");
-                    }
-                }
-                else
-                {
-                    if (i != list.Count - 1) sbSql.Append(",");
+                    sbSql.Length = 0;
                 }
             }
 
+            // Sends the partial last batch; when the count is an exact multiple of BatchSize, the
+            // builder is already empty here and nothing is sent.
             if (sbSql.Length > 0)
             {
-                ReturnCode reToolOperResult = BatchInsertAgentStatusSummary(sbSql.ToString());
+                ReturnCode reToolOperResult = BatchInsertRows(sbSql.ToString());
                 if (reToolOperResult.Code <= 0)
                 {
                     return reToolOperResult;
@@ -181,16 +147,7 @@
             }
 
             //调用同步数据存储过程
-            return DataSource.RunProc("CallCenter_SyncAgentStatusSummary");
-        }
-        /// <summary>
-        /// 插入数据库
-        /// </summary>
-        /// <param name="sql"></param>
-        /// <returns></returns>
-        private ReturnCode BatchInsertAgentStatusSummary(string sql)
-        {
-            return DataSource.Execute(sql);
+            return DataSource.RunProc(procName);
         }
     }
 }
